An applicant with under a minute left shows a blank remaining time in the applicant row, which looks the same as having no time left at all. Show that less than one minute remains, so managers know the application is still open and urgent.

CountTime builds its text from whole days, hours and minutes and omits any part that is zero. Its own comment states the consequence: under 60 seconds the result is an empty string. So 45 seconds and 0 seconds both come out as nothing, and whoever reads the text cannot tell an application in its last minute from one that has run out. That last minute is when the remaining time matters most.

I want the range from 1 to 59 seconds to produce its own text, made of "<1" followed by the same "ItemBag_Minute" content the minute part already uses. That way the unit stays localised and no new tip key is needed. Rounding up to one full minute would be simpler, but then 45 seconds and 60 seconds would read alike, and the text would overstate what is left. Printing seconds would need a unit text, and I would have to check whether one exists. It would also suggest a precision that a fixed text does not keep.

With 45 as input, the method gives an empty string today and will give "<1" plus the minute text. With 90061 it gives 1 day, 1 hour and 1 minute both before and after, because the new condition looks at the total time and not at the leftover seconds. An exact hour plus 5 seconds therefore does not gain a trailing "<1" either. At 0 or below the text stays empty, since nothing is left to announce. The comment above the method has to change too, as its last sentence would otherwise be false.

A test should pin down the boundaries: 0 stays empty, 1 and 59 give the new text, and 60 gives one minute. One thing still has to be checked: if the label uses a bitmap font, that font needs a "<" glyph. The existing test on IsChecked is unaffected, because only the time text changes.

@@ -70,10 +70,14 @@
 		m_ApplyInfo = info;
 	}
 
+	// Put before the minute unit when time remains but no whole minute does.
+	private const string LessThanOne = "<1";
+
 	/// <summary>
 	/// Seconds are split into days, hours and minutes, and zero parts are omitted. For example,
-	/// 90061 gives 1 day, 1 hour and 1 minute, and the leftover second is dropped. Under 60
-	/// seconds, the result is an empty string.
+	/// 90061 gives 1 day, 1 hour and 1 minute, and the leftover second is dropped. From 1 to 59
+	/// seconds, the result says that less than 1 minute is left. At 0 or below, the result is an
+	/// empty string.
 	/// </summary>
 	string CountTime( int times )
 	{
@@ -96,6 +100,13 @@
 		if (minute > 0)
 		{
 			retstr += minute.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
+		}
+
+		// The last minute has no whole part to print, and a blank text would look like an
+		// application whose time has already run out.
+		if (times > 0 && times < 60)
+		{
+			retstr += LessThanOne + SystemTips.GetTipsContent("ItemBag_Minute");
 		}
 
 		return retstr;
